In the Bill record, everything from the paid flag to the tax-inclusion flag is spelled out twice: once as private storage near the top and again as a public property that only passes the value through. The notes that matter, such as flags being raw text or expense lines arriving in three separate lists, sit on the private half, so anyone reading a public member finds only a bare label. Please state each of these members once, with its note beside the public name. XML element names, types, member order and stored values must stay exactly as they are.

The part of Bill that covers payment state, line lists, totals and tax consists of nine values: IsPaid, LinkedTxns, ExpenseAccountLines, ExpenseItemLines, ExpenseItemGroupLines, OpenAmount, AmountDue, SalesTaxCode and IsTaxIncluded. Each one exists twice at the moment. There is a private field such as _isPaid, and there is a public property whose getter returns that field and whose setter assigns it. Not one of the nine properties checks, converts or defaults anything, so the field adds a second name for the same value and no behaviour.

The repetition alone would be a mild nuisance, but the documentation makes it worse. Six notes in this area explain things that the names do not tell, and every one of them is attached to a private field. The public IsPaid carries a summary that says only IsPaid. The remark that the flag is text and is kept exactly as received sits on _isPaid, where someone working with the property has no reason to look.

The same holds for the lists. The explanation that expense lines arrive in three lists, from ExpenseLineRet, ItemLineRet and ItemGroupLineRet, is on _expenseAccountLines. The fact that group lines reuse SalesGroupLine is on _expenseItemGroupLines. The warning that nothing keeps the open amount and the amount due consistent is on _openAmt. These are facts for whoever consumes a bill, and they belong on the members that such a person can actually reach.

The cause is simply the older property style, in which a field has to be declared before a property can hold anything. Once the field exists, it becomes a natural place to hang a comment, and the property is left with a label. As long as both declarations remain, the next note can land on either one, and a rename has to touch both. Removing the need for the named field settles the duplication and the placement together.

So I turn these nine into automatically implemented properties and let the compiler supply the storage. The style is not new to this program: the list type that holds bills already declares its Entities property as a List of Bill with a plain get and set. The language level therefore supports it, and a reader who moves between the two types meets one convention instead of two.

I considered leaving the accessors alone and only copying the notes onto the properties. That would help the reader of the public members, but it would leave two copies of each remark to keep in step, or a field with no comment next to a property that merely forwards to it. I also considered a shared helper for reading and writing values, but with nothing to validate or compute, a helper would add a layer where the aim is to take one away.

For the notes themselves I use a remarks element under the existing summary. The short summaries, such as LinkedTxn List or AmountDue, stay as they are and keep their role as labels, while the longer explanation gets its own place. Merging the two into one summary would also work, but it would mean rewording text that is accurate today. I keep the wording of all six notes unchanged, because each is as true of the property as it was of the field.

Two notes cover more than one member. The remark on the three lists goes on ExpenseAccountLines, the first of them, and the remark on consistency goes on OpenAmount, just ahead of AmountDue. Repeating them on each neighbour would bring back the duplication I am trying to remove. Both texts name the other elements involved, so a reader who finds one member is pointed to the rest. SalesTaxCode has no note today and I do not invent one for it.

The main thing to protect is the XML mapping. The serializer works through public members and their attributes, so the XmlElement attributes carry the contract. Each one stays on its property with the same element name, and that includes the cases where the two names differ, such as ItemLineRet for ExpenseItemLines and SalesTaxCodeRef for SalesTaxCode. The types do not change, and the nine properties keep their order relative to each other, so a bill that is written back out should produce its elements in the same sequence.

Take a bill whose IsPaid element contains the text true. At present the setter stores the string "true" in _isPaid and the getter hands back "true". Afterwards the setter stores "true" in the compiler's own storage and the getter hands back the same "true". If IsTaxIncluded arrives as "False" with a capital letter, it reads as "False" before and after, since neither form parses or normalises it. That is what its note promises, and the note now stands directly above the property.

For the lists, take a bill with two ItemLineRet elements and no ItemGroupLineRet. ExpenseItemLines ends up with two entries under either form, because the serializer fills the list through the same public getter and setter. A Bill created in code and never filled returns null from LinkedTxns today, since the field has no initialiser, and the automatic property also starts out as null. I deliberately do not start the lists as empty ones, because code that tests for null would then see a different answer.

What does disappear is the set of nine private names. Nothing outside the class can refer to them in ordinary code, and any leftover use inside it would fail to compile, so the build itself guards that side. The one thing a compiler would miss is reflection over private field names. That is unlikely for a type meant for XML deserialization, but a quick text search for names such as _openAmt is cheap and worth doing beforehand.

I limit the work to this run of members. The fields that remain just ahead of them, _terms, _memo and _linkToTxnID, keep their present form. Keeping to the payment, line and total section, where most of its values carry an explanation, makes the result easy to review as a pure restatement. The remaining fields can probably follow in the same way later, and nothing here makes that harder or depends on it.

A test should pin the contract and ignore the storage. It would deserialize a BillRet document with a value for each of the nine elements, including two LinkedTxn elements, and check every property, with the flags and amounts compared as exact strings. Serializing that object again and comparing element names and order would catch a lost or misplaced attribute, which is the only realistic slip in this work. A new Bill should also return null for the four lists. All of these checks ought to pass before the change as well as after it.

@@ -37,226 +37,181 @@
         private FieldRefEntity _terms;
         private string _memo;
         private string _linkToTxnID;
-        /// <summary>
+
+        /// <summary>
+        /// Vendor Ref
+        /// </summary>
+        [XmlElement(ElementName = "VendorRef")]
+        public FieldRefEntity Vendor
+        {
+            get { return _vendor; }
+            set { _vendor = value; }
+        }
+
+        /// <summary>
+        /// VendorAddress
+        /// </summary>
+        [XmlElement(ElementName = "VendorAddress")]
+        public FieldAddr VendorAddress
+        {
+            get { return _vendorAddress; }
+            set { _vendorAddress = value; }
+        }
+
+        /// <summary>
+        /// AP Account
+        /// </summary>
+        [XmlElement(ElementName = "APAccountRef")]
+        public FieldRefEntity APAccount
+        {
+            get { return _APAccount; }
+            set { _APAccount = value; }
+        }
+
+        /// <summary>
+        /// DueDate
+        /// </summary>
+        [XmlElement(ElementName = "DueDate")]
+        public string DueDate
+        {
+            get { return _dueDate; }
+            set { _dueDate = value; }
+        }
+
+        /// <summary>
+        /// Currency
+        /// </summary>
+        [XmlElement(ElementName = "CurrencyRef")]
+        public FieldRefEntity Currency
+        {
+            get { return _currency; }
+            set { _currency = value; }
+        }
+        /// <summary>
+        /// ExchangeRate
+        /// </summary>
+        [XmlElement(ElementName = "ExchangeRate")]
+        public string ExchangeRate
+        {
+            get { return _exchangeRate; }
+            set { _exchangeRate = value; }
+        }
+
+        /// <summary>
+        /// AmountDueInHomeCurrency
+        /// </summary>
+        [XmlElement(ElementName = "AmountDueInHomeCurrency")]
+        public string AmountInHomeCurrency
+        {
+            get { return _amtDueInHomeCurrency; }
+            set { _amtDueInHomeCurrency = value; }
+        }
+
+        /// <summary>
+        /// Terms Ref
+        /// </summary>
+        [XmlElement(ElementName = "TermsRef")]
+        public FieldRefEntity Terms
+        {
+            get { return _terms; }
+            set { _terms = value; }
+        }
+
+        /// <summary>
+        /// Memo
+        /// </summary>
+        [XmlElement(ElementName = "Memo")]
+        public string Memo
+        {
+            get { return _memo; }
+            set { _memo = value; }
+        }
+
+        /// <summary>
+        /// LinkToTxnID
+        /// </summary>
+        [XmlElement(ElementName = "LinkToTxnID")]
+        public string LinkToTxnID
+        {
+            get { return _linkToTxnID; }
+            set { _linkToTxnID = value; }
+        }
+
+        /// <summary>
+        /// IsPaid
+        /// </summary>
+        /// <remarks>
         /// The paid flag is text, so the value is kept exactly as received rather than as a bool.
-        /// </summary>
-        private string _isPaid;
-        /// <summary>
+        /// </remarks>
+        [XmlElement(ElementName = "IsPaid")]
+        public string IsPaid { get; set; }
+
+        /// <summary>
+        /// LinkedTxn List
+        /// </summary>
+        /// <remarks>
         /// Each LinkedTxn element that appears directly under the bill adds one entry here; no
         /// wrapper element is expected.
-        /// </summary>
-        private List<LinkedTxn> _linkedTxns;
-        /// <summary>
+        /// </remarks>
+        [XmlElement(ElementName = "LinkedTxn")]
+        public List<LinkedTxn> LinkedTxns { get; set; }
+
+        /// <summary>
+        /// ExpenseAccountLine
+        /// </summary>
+        /// <remarks>
         /// Expense lines arrive in three separate lists: account lines from ExpenseLineRet, item
         /// lines from ItemLineRet and group lines from ItemGroupLineRet. Each list is filled only
         /// from its own repeated element.
-        /// </summary>
-        private List<FieldExpenseAccountLine> _expenseAccountLines;
-        private List<FieldExpenseItemLine> _expenseItemLines;
-        /// <summary>
+        /// </remarks>
+        [XmlElement(ElementName = "ExpenseLineRet")]
+        public List<FieldExpenseAccountLine> ExpenseAccountLines { get; set; }
+
+        /// <summary>
+        /// ExpenseItemLines
+        /// </summary>
+        [XmlElement(ElementName = "ItemLineRet")]
+        public List<FieldExpenseItemLine> ExpenseItemLines { get; set; }
+
+        /// <summary>
+        /// ExpenseItemGroupLine
+        /// </summary>
+        /// <remarks>
         /// Group lines on a bill reuse the SalesGroupLine type.
-        /// </summary>
-        private List<SalesGroupLine> _expenseItemGroupLines;
-        /// <summary>
+        /// </remarks>
+        [XmlElement(ElementName = "ItemGroupLineRet")]
+        public List<SalesGroupLine> ExpenseItemGroupLines { get; set; }
+
+        /// <summary>
+        /// OpenAmount
+        /// </summary>
+        /// <remarks>
         /// OpenAmount and AmountDue come from separate elements, and nothing in this class keeps
         /// them consistent with each other or with the line lists.
-        /// </summary>
-        private string _openAmt;
-        private string _amtDue;
-        private FieldRefEntity _salesTaxCode;
-        /// <summary>
+        /// </remarks>
+        [XmlElement(ElementName = "OpenAmount")]
+        public string OpenAmount { get; set; }
+
+        /// <summary>
+        /// AmountDue
+        /// </summary>
+        [XmlElement(ElementName = "AmountDue")]
+        public string AmountDue { get; set; }
+
+        /// <summary>
+        /// SalesTaxCodeRef
+        /// </summary>
+        [XmlElement(ElementName = "SalesTaxCodeRef")]
+        public FieldRefEntity SalesTaxCode { get; set; }
+
+        /// <summary>
+        /// IsTaxIncluded
+        /// </summary>
+        /// <remarks>
         /// The tax-inclusion flag is text, so any spelling the source sends is kept unchanged.
-        /// </summary>
-        private string _isTaxIncluded;
-
-        /// <summary>
-        /// Vendor Ref
-        /// </summary>
-        [XmlElement(ElementName = "VendorRef")]
-        public FieldRefEntity Vendor
-        {
-            get { return _vendor; }
-            set { _vendor = value; }
-        }
-
-        /// <summary>
-        /// VendorAddress
-        /// </summary>
-        [XmlElement(ElementName = "VendorAddress")]
-        public FieldAddr VendorAddress
-        {
-            get { return _vendorAddress; }
-            set { _vendorAddress = value; }
-        }
-
-        /// <summary>
-        /// AP Account
-        /// </summary>
-        [XmlElement(ElementName = "APAccountRef")]
-        public FieldRefEntity APAccount
-        {
-            get { return _APAccount; }
-            set { _APAccount = value; }
-        }
-
-        /// <summary>
-        /// DueDate
-        /// </summary>
-        [XmlElement(ElementName = "DueDate")]
-        public string DueDate
-        {
-            get { return _dueDate; }
-            set { _dueDate = value; }
-        }
-
-        /// <summary>
-        /// Currency
-        /// </summary>
-        [XmlElement(ElementName = "CurrencyRef")]
-        public FieldRefEntity Currency
-        {
-            get { return _currency; }
-            set { _currency = value; }
-        }
-        /// <summary>
-        /// ExchangeRate
-        /// </summary>
-        [XmlElement(ElementName = "ExchangeRate")]
-        public string ExchangeRate
-        {
-            get { return _exchangeRate; }
-            set { _exchangeRate = value; }
-        }
-
-        /// <summary>
-        /// AmountDueInHomeCurrency
-        /// </summary>
-        [XmlElement(ElementName = "AmountDueInHomeCurrency")]
-        public string AmountInHomeCurrency
-        {
-            get { return _amtDueInHomeCurrency; }
-            set { _amtDueInHomeCurrency = value; }
-        }
-
-        /// <summary>
-        /// Terms Ref
-        /// </summary>
-        [XmlElement(ElementName = "TermsRef")]
-        public FieldRefEntity Terms
-        {
-            get { return _terms; }
-            set { _terms = value; }
-        }
-
-        /// <summary>
-        /// Memo
-        /// </summary>
-        [XmlElement(ElementName = "Memo")]
-        public string Memo
-        {
-            get { return _memo; }
-            set { _memo = value; }
-        }
-
-        /// <summary>
-        /// LinkToTxnID
-        /// </summary>
-        [XmlElement(ElementName = "LinkToTxnID")]
-        public string LinkToTxnID
-        {
-            get { return _linkToTxnID; }
-            set { _linkToTxnID = value; }
-        }
-
-        /// <summary>
-        /// IsPaid
-        /// </summary>
-        [XmlElement(ElementName = "IsPaid")]
-        public string IsPaid
-        {
-            get { return _isPaid; }
-            set { _isPaid = value; }
-        }
-
-        /// <summary>
-        /// LinkedTxn List
-        /// </summary>
-        [XmlElement(ElementName = "LinkedTxn")]
-        public List<LinkedTxn> LinkedTxns
-        {
-            get { return _linkedTxns; }
-            set { _linkedTxns = value; }
-        }
-
-        /// <summary>
-        /// ExpenseAccountLine
-        /// </summary>
-        [XmlElement(ElementName = "ExpenseLineRet")]
-        public List<FieldExpenseAccountLine> ExpenseAccountLines
-        {
-            get { return _expenseAccountLines; }
-            set { _expenseAccountLines = value; }
-        }
-
-        /// <summary>
-        /// ExpenseItemLines
-        /// </summary>
-        [XmlElement(ElementName = "ItemLineRet")]
-        public List<FieldExpenseItemLine> ExpenseItemLines
-        {
-            get { return _expenseItemLines; }
-            set { _expenseItemLines = value; }
-        }
-
-        /// <summary>
-        /// ExpenseItemGroupLine
-        /// </summary>
-        [XmlElement(ElementName = "ItemGroupLineRet")]
-        public List<SalesGroupLine> ExpenseItemGroupLines
-        {
-            get { return _expenseItemGroupLines; }
-            set { _expenseItemGroupLines = value; }
-        }
-
-        /// <summary>
-        /// OpenAmount
-        /// </summary>
-        [XmlElement(ElementName = "OpenAmount")]
-        public string OpenAmount
-        {
-            get { return _openAmt; }
-            set { _openAmt = value; }
-        }
-
-        /// <summary>
-        /// AmountDue
-        /// </summary>
-        [XmlElement(ElementName = "AmountDue")]
-        public string AmountDue
-        {
-            get { return _amtDue; }
-            set { _amtDue = value; }
-        }
-
-        /// <summary>
-        /// SalesTaxCodeRef
-        /// </summary>
-        [XmlElement(ElementName = "SalesTaxCodeRef")]
-        public FieldRefEntity SalesTaxCode
-        {
-            get { return _salesTaxCode; }
-            set { _salesTaxCode = value; }
-        }
-
-        /// <summary>
-        /// IsTaxIncluded
-        /// </summary>
+        /// </remarks>
         [XmlElement(ElementName = "IsTaxIncluded")]
-        public string IsTaxIncluded
-        {
-            get { return _isTaxIncluded; }
-            set { _isTaxIncluded = value; }
-        }
+        public string IsTaxIncluded { get; set; }
 
         /// <summary>
         /// Checks whether the bill has the given vendor and transaction date
